Verification of an inclusion proof mixes two jobs. It decides whether a proof is well formed and follows the tree's shape, and it recomputes the hashes. In the path loop, the rules for one step sit in an if/else together with the hashing. The proof header checks form a long chain of refusals ahead of the walk. That makes it hard to read which refusal applies when, and hard to check a rule without following the hashing. The rules should each be stated once, apart from the hashing. Every verdict, every message and the order of the checks must stay exactly as they are.

Today `Verify` does everything in one body. It first runs six guards in a fixed order: schema version, tree kind, an empty tree, position within `LeafCount`, salt length, and finally the root the proof carries against the attested root. Each guard is written as `return VerificationResult.Refused(...)`. Then it hashes the leaf and walks the path. Inside the loop, one if/else decides whether the node is the lone last node of an odd level. The promotion branch only checks that the step is a promotion. The sibling branch refuses a promotion, refuses a side that does not match the position, and then combines `current` with the sibling hash. Refusal rules and hashing are braided together in that branch.

The awkwardness is structural rather than a bug. The refusal reasons are this class's real contract: its remarks say every verdict gets a stable, documented reason. Yet those reasons are spread across a long method, with the step rules buried inside a hashing branch. To read "what makes a step invalid" you have to follow the loop state. To read "what the hashing does" you have to skip past three refusals. One small sign of this: the comment before `HashLeaf` says the salt length "was checked just above", which is only true because everything lives in one method.

I want two pure describers, each returning either a reason or null. The first takes the proof and the expected root and applies the six header rules in the current order, with the same texts. The second takes one `ProofStep`, the current position, the current level size and the 1-based step number, and applies the step rules. `Verify` then keeps only the control flow: refuse if the header describer returns a reason, hash the leaf, walk the path, refuse if a step describer returns a reason, otherwise hash if the step is not a promotion, then check the path length and the final root. Because each describer is written once and returns a plain string, the `VerificationResult.Refused(` wrapping appears at one call site per describer instead of on every guard.

Other shapes are possible. I could move the whole walk into a helper that returns the folded hash through an out parameter. But that would force me to name the type that `HashLeaf` and `HashNode` return, which this method never spells out because it uses `var`. Keeping the hashing inline avoids guessing a type. I could also give each guard a small `Refuse` local function. That still leaves the step rules tangled with the hashing, so it fixes the noise but not the structure. Reasons returned as nullable strings are the lightest option: they make the rules readable on their own, and `VerificationResult` stays the single type callers see.

The key point about behaviour is the hashing condition. In the current code, hashing happens in the else branch, meaning whenever the node is not the last node of an odd level. In the new loop it happens when `!proofStep.IsPromotion`. These agree once the step describer has accepted the step. A step at the odd-level edge is accepted only if it is a promotion. Elsewhere, a promotion is refused. So after acceptance, "is a promotion" and "sits at the odd-level edge" mean the same thing. Likewise the side check has already forced `SiblingOnLeft` to equal `position % 2 == 1`. So picking `HashNode(sibling, current)` or `HashNode(current, sibling)` from `SiblingOnLeft` gives the same order as before.

Step numbers need care. The current messages interpolate `step` after `step++`, so the first step is reported as 1. The loop still increments `step` when it takes `proof.Steps[step++]`, and I pass that already-incremented value to the step describer. The messages therefore keep their 1-based numbering. The level size passed in is the loop's `leafCount`, which the loop still updates after the describer and the hashing, as `(leafCount + 1) / 2`. The odd-level test is unchanged: `position % 2 == 0 && position + 1 == levelSize`.

Take the example from the comment: 5 leaves, position 4. Today the level sizes are 5, 3, 2. Step 1 at position 4 of 5 must be a promotion; step 2 at position 2 of 3 must be a promotion; step 3 at position 1 of 2 needs a sibling on the left, and `current` becomes `HashNode(sibling, current)`. With the describer, step 1 gets position 4, level 5 and number 1, returns null for a promotion, and nothing is hashed. Step 2 behaves the same. Step 3 gets position 1, level 2 and number 3: it is not at the edge, it is not a promotion, and `SiblingOnLeft` is true, which matches `positionIsRight`. The describer returns null and the same `HashNode(sibling, current)` runs. If the first step were a sibling instead, both versions return "Niveau impair : une promotion était attendue à l'étape 1."

For the header, take a proof whose salt is empty. Today the salt guard refuses with "Un aléa de feuille fait {SaltLength} octets ; reçu 0." and never reaches the root comparison. The header describer checks the same six conditions in the same order, so it returns the same text. Order matters when a proof is wrong in several ways. For example, a wrong schema version together with a foreign root must still report the schema version, and it does, because the schema rule is still first.

The comments move with their rules. The explanation that `Position` is bounded by the committed `LeafCount` goes with the position guard. The French note that the carried root must equal the attested root, and that the final comparison never uses the proof's root, goes with the root guard. The odd-level example and the side explanation go into the step describer. The salt comment before `HashLeaf` must change, because the salt check is no longer "just above". It should now say that the header check has already validated the salt length, so the call cannot throw on a malformed proof.

Some things stay in `Verify`. The "Chemin plus court" check still happens before indexing into `Steps`, because it depends on the loop counter, not on a single step. The trailing-steps check and the final comparison, which hashes `proof.Commitment.ToBytes()` with `current` through `HashRoot` and compares it with `ArtifactHash.Equal`, do not change. The public signature of `Verify` does not change, so the package verifier and the Merkle tests call it exactly as before and get the same validity. Both describers are private, so nothing outside the class can come to depend on them. `ProofStep` is probably in the same namespace, since the tests build it directly next to these calls.

The existing tests cover a content swap, a flipped side, a shortened path, an extra promotion, the wrong tree kind and a foreign root, and they should all keep their outcomes. Because the point of this refactor is the stability of the reasons, I would also pin the message texts: one case per header rule, a case where two header faults coexist to fix the order, and the 5-leaf position-4 path with each step broken in turn. That last case checks both the 1-based step numbers and the odd-level promotion rule.

@@ -20,38 +20,15 @@
     {
         ArgumentNullException.ThrowIfNull(proof);
 
-        if (proof.SchemaVersion != RootCommitment.SchemaVersion)
-            return VerificationResult.Refused(
-                $"Version de schéma d'arbre {proof.SchemaVersion} inconnue ; "
-                + $"ce vérificateur connaît la version {RootCommitment.SchemaVersion}.");
-
-        if (proof.Tree != TreeKind.Scope && proof.Tree != TreeKind.Decisions)
-            return VerificationResult.Refused("La preuve ne désigne pas son arbre.");
-
-        if (proof.LeafCount <= 0)
-            return VerificationResult.Refused("Un arbre vide ne contient aucune feuille à prouver.");
-
-        // Position is checked against LeafCount, which the commitment binds into the root. A proof
-        // therefore cannot claim a place outside the attested tree.
-        if (proof.Position < 0 || proof.Position >= proof.LeafCount)
-            return VerificationResult.Refused(
-                $"Position {proof.Position} hors de l'arbre de {proof.LeafCount} feuille(s).");
-
-        if (proof.Salt.Length != MerkleTreeBuilder.SaltLength)
-            return VerificationResult.Refused(
-                $"Un aléa de feuille fait {MerkleTreeBuilder.SaltLength} octets ; reçu {proof.Salt.Length}.");
-
-        // La racine portée par la preuve doit être la racine attestée, et le
-        // recalcul final se compare à la racine attestée, jamais à celle de la preuve.
-
-        if (!ArtifactHash.Equal(proof.Root.Span, expectedRoot))
-            return VerificationResult.Refused(
-                "La racine portée par la preuve n'est pas la racine attestée.");
+        // Every refusal that can be decided without walking the path comes first, in a fixed order.
+        var headerRefusal = DescribeHeaderRefusal(proof, expectedRoot);
+        if (headerRefusal is not null)
+            return VerificationResult.Refused(headerRefusal);
 
         var leafCount = proof.LeafCount;
         var position = proof.Position;
 
-        // The salt length was checked just above, so this call cannot throw on a malformed proof.
+        // The header check has validated the salt length, so this call cannot throw on a malformed proof.
         var current = MerkleTreeBuilder.HashLeaf(proof.Salt.Span, proof.Content.Span);
 
         var step = 0;
@@ -63,33 +40,16 @@
 
             var proofStep = proof.Steps[step++];
 
-            // The last node of an odd-sized level is carried up unchanged. For 5 leaves at
-            // position 4, the steps are promotion, promotion, then a sibling on the left.
-            if (position % 2 == 0 && position + 1 == leafCount)
-            {
-                // Nœud isolé en bout de niveau : promotion, pas de hachage.
-                if (!proofStep.IsPromotion)
-                    return VerificationResult.Refused(
-                        $"Niveau impair : une promotion était attendue à l'étape {step}.");
-            }
-            else
-            {
-                if (proofStep.IsPromotion)
-                    return VerificationResult.Refused(
-                        $"Une promotion est déclarée à l'étape {step} là où un nœud frère existe.");
+            var stepRefusal = DescribeStepRefusal(proofStep, position, leafCount, step);
+            if (stepRefusal is not null)
+                return VerificationResult.Refused(stepRefusal);
 
-                var positionIsRight = position % 2 == 1;
-
-                // The side must follow from the position. Otherwise the same sibling hashes could
-                // be presented for a different position.
-                if (proofStep.SiblingOnLeft != positionIsRight)
-                    return VerificationResult.Refused(
-                        $"Côté du nœud frère incohérent avec la position à l'étape {step}.");
-
+            // Once accepted, a step is a promotion exactly when the node is carried up unchanged,
+            // and its side already matches the position.
+            if (!proofStep.IsPromotion)
                 current = proofStep.SiblingOnLeft
                     ? MerkleTreeBuilder.HashNode(proofStep.SiblingHash.Span, current)
                     : MerkleTreeBuilder.HashNode(current, proofStep.SiblingHash.Span);
-            }
 
             position /= 2;
             // Level sizes round up: 5, 3, 2, 1.
@@ -109,4 +69,61 @@
             : VerificationResult.Refused(
                 "La racine recalculée depuis la feuille et le chemin diffère de la racine attestée.");
     }
+
+    /// <summary>
+    /// Raison du refus d'une preuve dont l'en-tête est mal formé ou ne porte pas la racine
+    /// attestée ; <c>null</c> si le chemin peut être parcouru.
+    /// </summary>
+    private static string? DescribeHeaderRefusal(InclusionProof proof, ReadOnlySpan<byte> expectedRoot)
+    {
+        if (proof.SchemaVersion != RootCommitment.SchemaVersion)
+            return $"Version de schéma d'arbre {proof.SchemaVersion} inconnue ; "
+                + $"ce vérificateur connaît la version {RootCommitment.SchemaVersion}.";
+
+        if (proof.Tree != TreeKind.Scope && proof.Tree != TreeKind.Decisions)
+            return "La preuve ne désigne pas son arbre.";
+
+        if (proof.LeafCount <= 0)
+            return "Un arbre vide ne contient aucune feuille à prouver.";
+
+        // Position is checked against LeafCount, which the commitment binds into the root. A proof
+        // therefore cannot claim a place outside the attested tree.
+        if (proof.Position < 0 || proof.Position >= proof.LeafCount)
+            return $"Position {proof.Position} hors de l'arbre de {proof.LeafCount} feuille(s).";
+
+        if (proof.Salt.Length != MerkleTreeBuilder.SaltLength)
+            return $"Un aléa de feuille fait {MerkleTreeBuilder.SaltLength} octets ; reçu {proof.Salt.Length}.";
+
+        // La racine portée par la preuve doit être la racine attestée, et le
+        // recalcul final se compare à la racine attestée, jamais à celle de la preuve.
+        if (!ArtifactHash.Equal(proof.Root.Span, expectedRoot))
+            return "La racine portée par la preuve n'est pas la racine attestée.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Raison du refus d'une étape du chemin au niveau de <paramref name="levelSize"/> nœuds ;
+    /// <c>null</c> si l'étape suit la structure de l'arbre.
+    /// </summary>
+    private static string? DescribeStepRefusal(ProofStep proofStep, int position, int levelSize, int stepNumber)
+    {
+        // The last node of an odd-sized level is carried up unchanged. For 5 leaves at
+        // position 4, the steps are promotion, promotion, then a sibling on the left.
+        if (position % 2 == 0 && position + 1 == levelSize)
+            return proofStep.IsPromotion
+                ? null
+                : $"Niveau impair : une promotion était attendue à l'étape {stepNumber}.";
+
+        if (proofStep.IsPromotion)
+            return $"Une promotion est déclarée à l'étape {stepNumber} là où un nœud frère existe.";
+
+        // The side must follow from the position. Otherwise the same sibling hashes could
+        // be presented for a different position.
+        var positionIsRight = position % 2 == 1;
+        if (proofStep.SiblingOnLeft != positionIsRight)
+            return $"Côté du nœud frère incohérent avec la position à l'étape {stepNumber}.";
+
+        return null;
+    }
 }
